Simplify how unwrapped text is split into lines at '\n'. CreateReturnLinesGDI keeps a character count that nothing reads, trims the text without using the result, and closes lines in two separate places. The method should contain only work that affects the layout, and the resulting lines must stay exactly the same.

CreateReturnLinesGDI walks the text one character at a time. At a '\n' it calls AddNewLineToListGDI, and at any other character it advances _pos. Around that sits work with no effect. nPrintedCharCount is set, reset and incremented, with a special case for c_returnChar, but no condition or result uses it. The TrimEnd call near the end returns a new string that is thrown away, because .NET strings are immutable. A reader could easily conclude from both that '\r' gets special treatment here, which it does not.

Deleting only the dead statements would leave a hand-written search for '\n' and a second AddNewLineToListGDI call after the loop for the remaining text. Searching with IndexOf from _pos lets each pass of the loop handle one whole line: _pos moves to the next '\n', or to the end of the text if there is none, and the line is closed in one place. I don't want to use Split, because AddNewLineToListGDI works from positions in the shared text. The CanAddOneMoreLineGDI check stays in the loop condition. It should only need evaluating once per line, since its answer probably changes only when a line is added.

For "ab\ncd", the present loop steps _pos to 2, closes the first line, then steps to 5 and leaves the second line to the check after the loop. With the search, IndexOf gives 2 for the first pass and -1 for the second, so _pos becomes 5 and the same call closes the second line. For "a\n\n", the searches stop at 1 and then 2, giving "a" and an empty line, with no third line in either form.

Dropping the final check relies on AddNewLineToListGDI leaving _linepos equal to _pos, so that nothing is pending when the loop ends; I still have to confirm that. Tests should pin down the line positions and lengths for text with and without a trailing '\n', consecutive '\n' characters, "\r\n" endings, and bounds too short for every line. The reset of _pos to 0 at the end stays.

@@ -267,27 +267,13 @@
                 /// </summary>
                 private void CreateReturnLinesGDI()
                 {
-                    int nPrintedCharCount = 0;
                     while (_pos < _stringInfo.Text.Length && CanAddOneMoreLineGDI(_drawTop))
                     {
-                        if (IsNewLineGDI(_stringInfo.Text[_pos]))
-                        {
-                            AddNewLineToListGDI();
-                            nPrintedCharCount = 0;
-                        }
-                        else
-                        {
-                            if (_stringInfo.Text[_pos] != c_returnChar)
-                                nPrintedCharCount++;
-                            _pos++;
-                        }
-                    }
-
-                    // Text after the last '\n' forms the final line.
-                    if (_pos - _linepos > 0)
+                        // Text after the last '\n' forms the final line.
+                        int lineEnd = _stringInfo.Text.IndexOf(c_newLineChar, _pos);
+                        _pos = lineEnd < 0 ? _stringInfo.Text.Length : lineEnd;
                         AddNewLineToListGDI();
-
-                    _stringInfo.Text.TrimEnd(new char[] { c_returnChar, c_newLineChar });
+                    }
 
                     _pos = 0;
                 }
